A host that shows whether a graph has unsaved edits can only learn this by reading HasChanges over and over, because nothing tells it when the value flips, either after an edit or after ClearHasChanges. Let interested code be told whenever HasChanges takes a new value, and only then. Code that makes many edits in one go should be able to hold that news back until it finishes, including when such groups nest, and get at most one notice. HasChanges itself must stay current throughout. Disposing a graph should let go of its listeners, and saved graphs must keep their format.

The graph keeps its modified state in one boolean. GraphChanged sets `_hasChanges` to true when `_ignoreChangeNotification` is off, and ClearHasChanges sets it back to false. Both are bare assignments. A title bar marker or a save button that depends on HasChanges therefore has to ask at the right moment, and nothing in the class says when that moment is.

Listening to the root node's SubGraphChanged from outside looks like a way round this, but it answers a different question. It speaks of edits in the tree, not of the flag. An edit made while notifications are ignored leaves the flag alone, and ClearHasChanges touches no node at all, so a listener on the tree would miss the very transition that follows a save. The graph owns the flag, so the graph should announce it.

I want an event named HasChangesChanged, raised only on a real transition. Raising it on every edit would be simpler, but the second and later edits of a session carry no news about the flag. To tell news from repetition I keep a second boolean, `_announcedHasChanges`, holding the value that subscribers last heard. Comparing it with `_hasChanges` decides whether there is anything to say.

That second boolean, rather than a plain before-and-after comparison inside a setter, is what makes grouping work. Code that fills or rearranges a graph may flip the flag and then clear it, and a listener should not flicker along with it. So I add BeginUpdate, which returns an IDisposable. While any such scope is open, the event stays silent. When the last one closes, the graph compares the current flag with the announced value and raises the event at most once.

I considered a BeginUpdate and EndUpdate pair instead. A missed EndUpdate after an exception would silence the graph for good, and a surplus one would need an error of its own. A disposable scope fits a using block, so an exception on the way still closes it. The scope drops its reference to the graph on the first Dispose, so disposing it twice lowers the depth only once. Because the graph holds only a count, nested scopes may also close in any order.

IgnoreChangeNotification is the other existing switch that might be stretched to do this, but it means something else. With it on, an edit is not recorded in the flag at all. Grouping must record the edit at once and only delay the announcement, since code inside the scope may well read HasChanges. I leave that property's behaviour alone. An ignored edit never reaches SetHasChanges, so it raises nothing either.

Take a fresh graph and make two edits, then call ClearHasChanges. Under the present lines `_hasChanges` goes false, true, true, false, and nobody is told at any step. Under the new lines the flag takes the same values. The first edit finds `_announcedHasChanges` false against true and raises the event, the second finds them equal and stays quiet, and the clear raises it again. That makes two notices, one per transition. A ClearHasChanges on a graph that is already clean raises none.

Now put one edit inside a scope on a clean graph. The depth is 1, `_hasChanges` becomes true immediately, and AnnounceHasChanges returns early. Closing the scope brings the depth to 0, the values differ, and the event fires once. If the same scope also calls ClearHasChanges before it closes, the flag ends at false, matches the announced value, and no event is raised. With an inner scope nested in an outer one, closing the inner leaves the depth at 1, so the notice waits for the outer.

Serialization needs care because the class is marked Serializable. The two new fields carry NonSerialized, and the event uses the field target so that its backing delegate does too. Otherwise saving a graph would drag its subscribers into the stream, and the stored layout would gain members. It also means that a graph saved in the middle of a scope does not come back with a depth that no one will ever lower.

The deserialization callback already resets `_hasChanges` to false, since loading begins a new history. I reset `_announcedHasChanges` next to it. The field would arrive as false anyway, being left out of the stream, but the two values form a pair and the callback is where their starting point is stated. No event is due there, because a graph that has just been rebuilt has no subscribers yet.

Dispose today detaches GraphChanged from the root node. A subscriber to the new event is likely to be a window or view model, so I also set the event to null there, which keeps a disposed graph from holding on to it. The comment in Dispose says that it only detaches the handler, which stops being accurate, so it has to be reworded. A scope that outlives the graph's disposal is harmless: it lowers the count and finds no handler to call.

The order inside AnnounceHasChanges matters. I store the announced value before calling the handlers, so a handler that itself calls ClearHasChanges, perhaps by saving on the spot, sees a consistent state and causes one further notice instead of an endless loop. The event carries no value; handlers read HasChanges from the sender, so even a handler reached late in such a nested call gets the current answer. A handler that throws will let its exception reach whoever made the edit, which is ordinary event behaviour and which I leave as it is.

Tests should pin down the transitions first: one notice for the first of several edits, one for the clear that follows, and none for a clear on a clean graph or for an edit made while IgnoreChangeNotification is true. For scopes they should check that HasChanges is already true inside, that nested scopes give a single notice at the outermost close, that an edit followed by a clear gives none, and that a second Dispose of an inner scope does not release the outer one. A serialization round trip with a non-serializable subscriber attached and a scope open should succeed and yield a clean graph that announces its next edit.

@@ -20,6 +20,19 @@
         bool _hasChanges = false;
         bool _ignoreChangeNotification = false;
 
+        /// <summary>
+        /// The HasChanges value that subscribers were last told about.  Like the update depth, it
+        /// only matters to a live graph, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        bool _announcedHasChanges = false;
+
+        /// <summary>
+        /// The number of update scopes that are open at the moment.
+        /// </summary>
+        [NonSerialized]
+        int _updateDepth = 0;
+
         public Graph()
         {
             _rootNode = new Node();
@@ -36,6 +49,7 @@
             //After a deserialization, we start a new history of changes.  We don't want any changes
             //from the deserialize to be seen as undo able.
             _hasChanges = false;
+            _announcedHasChanges = false;
 
             _rootNode.SubGraphChanged += GraphChanged;
         }
@@ -44,8 +58,10 @@
 
         public void Dispose()
         {
-            // This only detaches the graph's handler; the nodes themselves are not disposed.
+            // This detaches the graph's handler and lets go of the HasChangesChanged subscribers;
+            // the nodes themselves are not disposed.
             _rootNode.SubGraphChanged -= GraphChanged;
+            HasChangesChanged = null;
         }
 
         #endregion
@@ -80,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when HasChanges takes a new value, not on every edit.  While an update scope is
+        /// open the event is held back; see BeginUpdate.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HasChangesChanged;
+
         public bool HasChanges
         {
             get
@@ -93,7 +116,18 @@
         /// </summary>
         public void ClearHasChanges()
         {
-            _hasChanges = false;
+            SetHasChanges(false);
+        }
+
+        /// <summary>
+        /// Opens a scope that groups several edits.  HasChanges stays current inside the scope, but
+        /// HasChangesChanged is raised at most once, when the outermost scope is disposed, and only
+        /// if the value then differs from the one last announced.
+        /// </summary>
+        /// <returns>The scope; dispose it to end the update</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -108,6 +142,59 @@
             set
             {
                 _ignoreChangeNotification = value;
+            }
+        }
+
+        private void SetHasChanges(bool hasChanges)
+        {
+            _hasChanges = hasChanges;
+            AnnounceHasChanges();
+        }
+
+        /// <summary>
+        /// Raises HasChangesChanged if subscribers have not heard of the current value yet and no
+        /// update scope is open.
+        /// </summary>
+        private void AnnounceHasChanges()
+        {
+            if (_updateDepth > 0 || _announcedHasChanges == _hasChanges)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler may itself change the flag.
+            _announcedHasChanges = _hasChanges;
+
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps HasChangesChanged held back until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            Graph _graph;
+
+            public UpdateScope(Graph graph)
+            {
+                _graph = graph;
+                _graph._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (_graph != null)
+                {
+                    Graph graph = _graph;
+                    _graph = null;
+                    graph._updateDepth--;
+                    graph.AnnounceHasChanges();
+                }
             }
         }
 
@@ -121,7 +208,7 @@
         {
             if (!_ignoreChangeNotification)
             {
-                _hasChanges = true;
+                SetHasChanges(true);
             }
         }
     }
